The emitter calculator always rounds its result to two decimals, and the rounded figure is what the hydrant receives. In flow units where the coefficient is well below 1, that discards several percent, and very small results become 0. Small coefficients should keep about four significant digits, both displayed and returned, in plain decimal notation. Results of 10 and above should look as they do today.

The calculation ends with Math.Round(tmpDouble, 2) and puts the result into txtEmitterCoeff. The comment there says that SaveData parses the displayed text, so this is not just a display matter: whatever the rounding drops never reaches the caller. The hydrant attributes form takes m_rEmitterCoeff after OK and casts it to float, so it works with the shortened figure. Two fixed decimals suit a coefficient in the hundreds, but the value scales with the flow unit, and in a large unit such as cfs it falls below 1.

The numbers show the cost. A computed 0.13464 is displayed and returned as 0.13, about 3.4 percent low, and 0.374 becomes 0.37. A computed 0.004 becomes 0, which probably amounts to no emitter at all. With the number of decimals following the magnitude, 0.13464 gets four decimals and becomes 0.1346, 0.374 stays 0.374, and 0.004 stays 0.004. A value such as 167.868 still gets two decimals and reads 167.87, as now.

One alternative is to hold the unrounded result in a field and hand that over on OK. I decide against it because the text box is editable: I would have to track whether the user has typed over the figure, and the dialog would return something other than what it shows. It would also shift the large results that are fine today. Simply raising the fixed count from two to four would put extra digits on every large coefficient. Choosing the decimals from the size of the value keeps the text as the single source and touches only results below 10.

The logarithm needs care at the edges. Zero has none, so it stays on two decimals and still shows 0, and a NaN fails the range comparison and takes the same path. A negative orifice entry gives a negative coefficient, so I measure the absolute value. I cap the count at six decimals, which keeps it well inside what Math.Round accepts; below 0.001 the result therefore carries fewer than four significant digits. The cap brings in one more concern: plain ToString() writes 0.00004 as 4E-05, and whether StringHandling.Str2Dbl reads exponents still has to be checked. An explicit format with up to six decimals avoids the question and drops trailing zeros, as the box does today.

The comment about two-decimal rounding stops being true and has to be rewritten with the code. A test should pin 0.13464 to 0.1346, 0.004 to 0.004, 0.00004 to 0.00004, 0 to 0 and 167.868 to 167.87. It should also take one value just either side of 10, where the count moves from three decimals to two, and confirm that the figure read after OK equals the one displayed.

@@ -114,6 +114,25 @@
 			return true;
 		}
 
+		// Helper Function: Number of decimals that keeps about four significant digits
+		private static int GetCoeffDecimals(double rCoeff)
+		{
+			double rSize = Math.Abs(rCoeff);
+
+			// From 10 upwards two decimals are enough. Zero has no logarithm and NaN fails the
+			// comparison, so both stay on two decimals as well.
+			if (!(rSize > 0 && rSize < 10))
+			{
+				return 2;
+			}
+
+			// 3 decimals from 1 to 10, 4 from 0.1 to 1, 5 from 0.01 to 0.1, and never more than
+			// the 6 that the text box format shows.
+			int nDecimals = 3 - (int)Math.Floor(Math.Log10(rSize));
+
+			return Math.Min(nDecimals, 6);
+		}
+
 		// Helper Function: Caculate Emitter Coefficient
 		private void CaculateEmitterCoeff()
 		{
@@ -171,10 +190,12 @@
 				tmpDouble = Math.Sqrt(1.4202770562770561) * tmpDouble;
 			}
 
-			// SaveData parses the displayed text, so the stored coefficient keeps this two-decimal
-			// rounding; 0.374 becomes 0.37.
-			tmpDouble = Math.Round(tmpDouble, 2);
-            txtEmitterCoeff.Text = tmpDouble.ToString();
+			// SaveData parses the displayed text, so whatever is rounded off here is lost to the
+			// caller. Small coefficients therefore get more decimals; 0.13464 becomes 0.1346.
+			tmpDouble = Math.Round(tmpDouble, GetCoeffDecimals(tmpDouble));
+			// Explicit format, because plain ToString() writes very small values with an
+			// exponent.
+            txtEmitterCoeff.Text = tmpDouble.ToString("0.######");
 
 		}
 		#endregion
